A member's quoted path can only be produced with its data block name in front. Code that already knows the block needs the path inside that block, array indices included, and must otherwise cut the prefix off quoted text by hand. Offer the block-relative path, leaving existing callers' results as they are.

EvaluateQuotedPathNameFromAMember selects the bracket formatter and then always ends in a path that leads with the block. For nested members CreateComplexPathName reverses the collected names and inserts plcBlock at position 0 unconditionally. A caller working inside one block therefore has to strip the prefix itself, which is fragile because a quoted block name may itself contain a dot.

I add an optional includeBlockName argument, defaulting to true, to the existing path entry instead of creating another public method, because the array format is the same and only the prefix differs. MemberProxy and SimaticNodeTypeEvaluator call this entry with a single argument, so they compile unchanged and keep the full path. The type-name entry is not given the option, since the need is for a path that keeps its indices; its call to CreateComplexPathName falls back to the same default.

When the block name is left out, a data block member must not take the direct branch, as CreateOrdinaryPathName probably always writes the block part. Testing includeBlockName before IsRootElement sends such a member through CreateComplexPathName, where its own name should be the only one collected. For block DB1 and member M the result today is "DB1"."M"; with false it should be "M". For block B and collected names "Arr"[1,0], S, D, the present lines give "B"."D"."S"."Arr"[1,0], and with false the insert is skipped, leaving "D"."S"."Arr"[1,0].

The block name is still looked up in the relative case, and a missing one should still give an empty path, so both variants agree on which members have a path at all. The comments that say the block name always goes in front need to mention the choice. A test should pin both examples with and without the block name, plus a call that omits the argument, to show that the default remains the full path.

@@ -3,6 +3,7 @@
  * array indices, type-name mode leaves them out. Each public entry first stores its array
  * formatter in the static BuildArrayStringFun. It then formats a data block member directly, or
  * walks up the parent chain collecting names, reverses them and puts the data block name first.
+ * Path mode can leave the data block name out on request; every member then takes the walk.
  * EvaluateCurrentName reads that shared field during the walk, so the entry must set it before
  * CreateComplexPathName runs, and the entry called last decides the format.
  */
@@ -37,16 +38,20 @@
             }
         }
 
-        public static string EvaluateQuotedPathNameFromAMember(IMember member)
+        /// <summary>
+        /// Starts with the data block name unless includeBlockName is false. The path is then
+        /// relative to the block, e.g. "M" rather than "DB1"."M".
+        /// </summary>
+        public static string EvaluateQuotedPathNameFromAMember(IMember member, bool includeBlockName = true)
         {
             // In path mode an array element keeps its indices, e.g. "Arr"[1,0].
             BuildArrayStringFun = BuildArrayStringWithBrackets;
             {
-                if (IsRootElement(member))
+                if (includeBlockName && IsRootElement(member))
                 {
                     return CreateOrdinaryPathName(member);
                 }
-                return CreateComplexPathName(member);
+                return CreateComplexPathName(member, includeBlockName);
             }
         }
 
@@ -143,7 +148,7 @@
         /// An empty or missing block name gives an empty path. GetNameCollection returns null only
         /// for a null member, and that case already fails this check.
         /// </summary>
-        private static string CreateComplexPathName(IMember currentMember)
+        private static string CreateComplexPathName(IMember currentMember, bool includeBlockName = true)
         {
             var plcBlock = currentMember?.GetDataBlock()?.GetName();
 
@@ -158,7 +163,10 @@
             // before the block name goes in front. For example, ["\"Arr\"[1,0]", "S", "D"] with
             // block B becomes B, D, S, "Arr"[1,0].
             names.Reverse();
-            names.Insert(0, plcBlock);
+            if (includeBlockName)
+            {
+                names.Insert(0, plcBlock);
+            }
 
             var sb = new StringBuilder();
             foreach (var nextNames in names)
@@ -233,7 +241,7 @@
             }
 
             // The data block member's own name is added here unless the last visited member was an
-            // array element. CreateComplexPathName adds the block name at the front.
+            // array element. CreateComplexPathName adds the block name at the front if wanted.
             if (!IsArray(lastMember))
             {
                 nameCollection.Add(currentMember?.Name);
